HTTP and proxy settings are saved together, ten columns at once, but they cannot be read back the same way. Proxy values come back only while the proxy is on, and nothing here returns the HTTP values except the raw query result. A settings screen therefore cannot show what is stored, and saving from a partly filled object overwrites the rest. Callers should be able to get the running HTTP settings as they already get the proxy, and to load all ten stored values, on or off, ready to save again. GetProxy must keep returning what it does today.

The summary on SaveProxy says the HTTP and proxy settings go out in a single Save covering ten columns, with StartHttp and StartProxy stored as given. Reading is much narrower. GetProxy builds an object only when StartProxy reads as the string "0", and then it fills four fields: address, port, user and password of the proxy. The HTTP half is never filled in there, and neither is the StartProxy flag itself.

That makes GetProxy a good answer to the question "which proxy should I connect through now" and a poor answer to "what has the user saved". Someone who turns the proxy off for a day and then opens a settings form gets null, even though the address and port are still in the row. The form can only start blank, or go to the raw DataSet and repeat column names and conversions.

Saving makes the gap worse. Because SaveProxy writes all ten columns, any caller that wants to change one value needs the other nine. An object from GetProxy does not have them: its HTTP fields are at their type defaults, StartHttp is 1 from the constructor, and StartProxy is also 1 although the proxy is on. Passing it straight to SaveProxy would blank the HTTP settings and switch the proxy off.

Take a row with StartProxy 1, ProxyAddress "gateway" and ProxyPort 8080. Under the present lines GetProxy fails its "0" comparison and returns null, so the typed result carries nothing. With the new GetProxyConfig the same row gives an object with ProxyAddress "gateway", ProxyPort 8080 and StartProxy 1, which a form can show as a filled-in proxy that is turned off.

For the HTTP side, take StartHttp 0 and HttpPort 8090. GetProxy never looks at either column, whatever the proxy flag says. GetHttp returns an object with HttpPort 8090 and StartHttp 0, and for StartHttp 1 it returns null, following the rule callers already know from GetProxy. GetProxyConfig returns the port in both cases, along with the flag that tells them apart.

I considered loosening GetProxy so that it always returns an object and leaves the caller to check StartProxy. That would be fewer lines, but the comment in its body says callers must treat null as no proxy. Code that relies on this would begin sending traffic through a proxy the user has disabled. A separate method for the editing case keeps that contract intact, so GetProxy keeps its condition and its null.

Splitting SaveProxy into an HTTP save and a proxy save was another option. It would reduce the harm of a half-filled object, but it would not let a form display the stored values, which is the first thing missing. Once all ten values can be loaded, the existing single save is sufficient: load, change one property, save.

The column reads should exist only once, so I move them into two private helpers, ReadHttp and ReadProxy, which take the row and the object to fill. GetProxy calls ReadProxy with the same four conversions and fallbacks it has now. There is one deliberate asymmetry: ReadHttp also copies StartHttp, while ReadProxy leaves StartProxy alone. If ReadProxy copied it, the object from GetProxy would start reporting 0 where it reports 1 today, a change visible to callers that nobody needs for this. GetProxyConfig copies StartProxy itself, and a comment there explains why.

Both flags use 1 as the fallback, which means off under the 0-means-on rule and agrees with the constructor. A value that cannot be converted therefore never turns a server or proxy on. One consequence is worth knowing: if a flag column is empty, loading gives 1 and a later SaveProxy writes that 1 explicitly. The stored value changes, but the meaning is still off. I expect MdConvert to return the fallback for an empty cell, since the existing proxy reads appear to depend on that, though its behaviour with DBNull should be confirmed.

An empty table needs a decision. GetProxyConfig returns null there, so null means precisely that nothing has been saved, and never that something is switched off. The caller can then start from a new SystemConfigObj, where both flags are already 1. Returning an invented object would hide the difference, and its text fields would be null unless I filled them specially. A row that exists but has both switches off must give an object, and the method's summary says so because GetProxy uses null differently.

Three comments need to follow the code. The header lists which flags treat 0 as on, so GetHttp belongs beside GetProxy. The SaveProxy summary should point to its reading counterpart. The summary on SystemConfigObj says both flags stay off until changed, and a reader could easily assume that the flag on a GetProxy result is meaningful, so I spell out that it stays at 1 even while the proxy is on.

The most useful test is a round trip: save ten distinct values with both flags at 1, load them with GetProxyConfig, and compare every property, since a swapped column name in a helper would otherwise go unnoticed. Then change only ProxyPort, save, and check that the other nine hold. Further cases are GetHttp giving null for StartHttp 1 and an object for 0, GetProxyConfig giving null on an empty table, and GetProxy still giving null for StartProxy 1 and an object whose StartProxy is 1 when the column holds 0.

@@ -3,7 +3,9 @@
  * first row of the returned table as the whole configuration. Each getter queries the data layer
  * fresh, since nothing is cached here. Each setter builds a list of column/value pairs and hands
  * it to Save, which updates the row or inserts it when none was affected. Several flags use 0 to
- * mean on: GetProxy reads StartProxy "0" as proxy enabled, and AutoLogin is stored as 0 for true.
+ * mean on: GetProxy reads StartProxy "0" as proxy enabled, GetHttp treats StartHttp the same way,
+ * and AutoLogin is stored as 0 for true. GetProxyConfig returns the stored HTTP and proxy settings
+ * whether they are on or off.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Writes the HTTP and proxy settings in a single Save, so one update or insert covers all
         /// ten columns together; StartHttp and StartProxy are stored as given, with 0 meaning
-        /// started.
+        /// started. GetProxyConfig reads the same ten columns back.
         /// </summary>
         public static bool SaveProxy(SystemConfigObj obj)
         {
@@ -42,6 +44,45 @@
             return Save(cols);
         }
 
+        /// <summary>
+        /// Reads back everything SaveProxy writes, whether or not HTTP and the proxy are started,
+        /// so the result can be shown, changed and passed to SaveProxy again. Null means only that
+        /// no configuration row exists yet.
+        /// </summary>
+        public static SystemConfigObj GetProxyConfig()
+        {
+            SystemConfigObj obj = null;
+            DataSet ds = new B.DB.SystemConfigDAL().GetList(null);
+
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                DataRow row = ds.Tables[0].Rows[0];
+                obj = new SystemConfigObj();
+                ReadHttp(row, obj);
+                ReadProxy(row, obj);
+                // Copied here and not in ReadProxy, so that GetProxy results stay as they are.
+                obj.StartProxy = MdConvert.ToInt32(row["StartProxy"], 1);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Returns the HTTP settings only when StartHttp is 0; null means HTTP is not started or
+        /// nothing is stored.
+        /// </summary>
+        public static SystemConfigObj GetHttp()
+        {
+            SystemConfigObj obj = null;
+            DataSet ds = new B.DB.SystemConfigDAL().GetList(null);
+
+            if (ds.Tables[0].Rows.Count > 0 && MdConvert.ToInt32(ds.Tables[0].Rows[0]["StartHttp"], 1) == 0)
+            {
+                obj = new SystemConfigObj();
+                ReadHttp(ds.Tables[0].Rows[0], obj);
+            }
+            return obj;
+        }
+
         public static SystemConfigObj GetProxy()
         {
             SystemConfigObj obj = null;
@@ -56,10 +97,7 @@
                 if (dt.Rows[0]["StartProxy"] != null && dt.Rows[0]["StartProxy"].ToString() == "0")
                 {
                     obj = new SystemConfigObj();
-                    obj.ProxyAddress = MdConvert.ToString(dt.Rows[0]["ProxyAddress"], "");
-                    obj.ProxyPort = MdConvert.ToInt32(dt.Rows[0]["ProxyPort"], 0);
-                    obj.ProxyUser = MdConvert.ToString(dt.Rows[0]["ProxyUser"], "");
-                    obj.ProxyPass = MdConvert.ToString(dt.Rows[0]["ProxyPass"], "");
+                    ReadProxy(dt.Rows[0], obj);
                 }
             }
             return obj;
@@ -122,6 +160,29 @@
             List<Galrarix.Data.Col> cols = new List<Galrarix.Data.Col>();
             cols.Add(new Galrarix.Data.Col("UpdateVer", ver));
             return Save(cols);
+        }
+
+        /// <summary>
+        /// Copies the HTTP columns, including StartHttp; an unconvertible flag reads as 1, off.
+        /// </summary>
+        private static void ReadHttp(DataRow row, SystemConfigObj obj)
+        {
+            obj.HttpAddress = MdConvert.ToString(row["HttpAddress"], "");
+            obj.HttpPort = MdConvert.ToInt32(row["HttpPort"], 0);
+            obj.HttpUser = MdConvert.ToString(row["HttpUser"], "");
+            obj.HttpPass = MdConvert.ToString(row["HttpPass"], "");
+            obj.StartHttp = MdConvert.ToInt32(row["StartHttp"], 1);
+        }
+
+        /// <summary>
+        /// Copies the proxy columns except StartProxy, which is left to the caller.
+        /// </summary>
+        private static void ReadProxy(DataRow row, SystemConfigObj obj)
+        {
+            obj.ProxyAddress = MdConvert.ToString(row["ProxyAddress"], "");
+            obj.ProxyPort = MdConvert.ToInt32(row["ProxyPort"], 0);
+            obj.ProxyUser = MdConvert.ToString(row["ProxyUser"], "");
+            obj.ProxyPass = MdConvert.ToString(row["ProxyPass"], "");
         }
 
         /// <summary>
@@ -144,7 +205,8 @@
 
     /// <summary>
     /// Carrier for configuration values; the constructor sets StartHttp and StartProxy to 1, which
-    /// under the 0-means-on rule leaves both off until changed.
+    /// under the 0-means-on rule leaves both off until changed. GetProxyConfig fills in the stored
+    /// flags; an object from GetProxy keeps StartProxy at 1 even though the proxy is on.
     /// </summary>
     public class SystemConfigObj
     {
